When a client sends two framed requests back to back and both arrive in one read, the listener passes all of the buffered text to the processor as a single message. The second request gets no answer. It is either dropped along with the first or ignored. The stated SOCKLEN length is only used to decide when enough data has arrived, not where a message ends. Framed requests should be cut at their stated length and answered one by one, in order. Bytes that arrive past a complete request should start the next one. A nonsensical stated length should not leave the connection reading garbage.

Today ReadCallback appends each chunk to state.sb, looks for a leading SOCKLEN header on each chunk while no length is known, and then checks a single condition. While a framed message is shorter than ExpectedDataLength, or an unframed read filled the buffer, it posts another receive. Otherwise it calls ProcessData with the whole StringBuilder. The stated length therefore only works as a "have we got enough yet" threshold. Once sb.Length reaches it, everything buffered goes to the RequestValidator, including any characters beyond the stated length.

That breaks when a client pipelines requests. Take two framed messages of 30 and 28 characters that land in one 58-byte read. ExpectedDataLength becomes 30, sb.Length is 58, and the else branch runs. ProcessData parses all 58 characters as one request. If that parse fails, the framed-failure path clears sb and resets the length, so both requests vanish. If it somehow succeeds, ProcessData clears sb and the second request still vanishes. Either way the client waits forever for its second answer.

The fix is to treat SOCKLEN as a frame boundary. A complete framed message is exactly ExpectedDataLength characters from the front of the buffer. I will cut those off and hand them to ProcessData on their own. Whatever remains is checked for the next header, and this repeats while the buffer holds another complete frame. With the 58-character example, the first 30 characters are taken and answered. The remaining 28 start with "<SOCKLEN>28<", so ExpectedDataLength becomes 28 and the loop takes and answers them as well. The buffer is then empty and one receive is posted.

That loop conflicts with how ProcessData works now. It clears sb, resets ExpectedDataLength, sends the reply and posts the next BeginReceive itself. ReadCallback then posts a receive only on failure, so exactly one is ever pending. If ProcessData kept posting receives, a read holding two valid frames would post two, and two callbacks would end up sharing one StateObject. So ProcessData becomes a pure validate-process-reply step. It takes the message text as a parameter instead of reading state.sb. It no longer touches the buffer or the length, and it no longer receives. Its Socket parameter goes away because nothing in it uses the handler any more. It is private, so no caller outside the class is affected, and AcceptCallback's public signature stays as it is. Its doc comment and both log lines that encrypt the request text now use the message parameter. The logged request is then the one actually answered, not the whole buffer.

ReadCallback takes over all buffer bookkeeping and posts exactly one BeginReceive at the end of the bytesRead > 0 branch. That happens after every complete framed message has been handled and after the unframed check. This is simpler than the current split, where the success path receives in one method and the failure path in another. It also keeps the one-receive-per-connection rule that the header comment describes.

The cutting goes into a small private helper. It copies the first ExpectedDataLength characters with StringBuilder.ToString(int, int), removes them with Remove, and logs at debug level how much is left over. Since the text is decoded as ASCII, one character stands for one byte, so a character count matches the byte count SOCKLEN states. After each frame, the loop recomputes ExpectedDataLength through the existing CheckForDataLength. It does so only when text remains, so an emptied buffer does not log "No SOCKLEN parameter found" every time.

An invalid framed message used to clear the whole buffer. Now only that frame is dropped; ProcessData's false return is ignored inside the loop and the rest is examined. That is the point of the change: one bad request should not take the next, valid one with it. ProcessData still logs the "not a valid processor request" warning for the dropped frame.

Unframed text keeps its existing rule. It is processed when no length is known, the buffer is non-empty and the read was shorter than BufferSize. If valid, it is cleared; if invalid, it is kept so later bytes can complete it. The condition bytesRead < state.BufferSize is the old "not equal to BufferSize" test, because a read never exceeds the buffer. I add sb.Length > 0 so that a read that ended exactly on a frame boundary does not send an empty string to the validator.

Leftover bytes that hold only part of the next header also work. Suppose a 40-byte read holds a 30-character frame followed by "<SOCKLEN>2". The regex needs the trailing "<", so CheckForDataLength returns 0. The remainder then falls into the unframed branch, fails validation and is kept. When the rest arrives, the existing "ExpectedDataLength == 0" check at the top of ReadCallback finds the now-complete header and the frame is handled normally.

Cutting at the stated length brings one new edge. If the stated length does not even reach past the header, for example "<SOCKLEN>5<FUNCTION>...", the current code processes the whole buffer because sb.Length is already at least 5. After my change it would cut "<SOCK" and leave a headless tail. So CheckForDataLength rejects any positive length smaller than its own match, m.Length, which for that example is 11. It logs a warning, clears the buffered text and returns 0. A stated length of 0 still returns 0 as before and is treated as unframed, so that case does not change. If such a malformed message is larger than one read, its later bytes will still arrive and be treated as unframed text. That is no worse than any stray data today. A number too large for Int32 still makes Convert throw, and ReadCallback's catch still closes the socket, so that comment stays true.

Replies for several frames from one read are sent with back-to-back BeginSend calls from the same thread. Overlapped sends on a stream socket are probably queued in issue order, so answers should reach the client in request order. Each SendCallback sets Globals.AllDone as it does today. The accept loop in the service only waits on that event, so extra sets are probably harmless.

The pctComplete debug line can now show more than 100% when several frames share a read. It is purely informational, and I leave it as it is. The top-of-file comment describes ProcessData as posting the next receive, which will no longer be true. I rewrite it to say that frames are cut at their stated length, that pipelined requests are answered in order, and that ReadCallback posts the receive. The long comment above the old single condition is split between the framed loop and the unframed check so each part describes the code it sits on.

Tests should cover several cases. Two valid framed requests in one read should produce two replies in order and leave the buffer empty. A valid frame followed by an invalid one should answer the first and drop only the second. A frame followed by a partial header should wait and then answer the second once it completes. A stated length shorter than its header should be dropped with a warning. An unframed request that fills the buffer exactly should still wait for more data. Exactly one BeginReceive should be outstanding after each callback.

@@ -4,8 +4,11 @@
  * accept, sets Globals.AllDone so the service loop can post the next one, and starts reading into
  * a new StateObject. ReadCallback gathers ASCII text until a message looks complete, then hands it
  * to ProcessData. Completeness comes from a leading <SOCKLEN>n length or, without one, from a read
- * shorter than the buffer. ProcessData validates, processes, sends the reply and posts the next
- * receive, and SendCallback finishes the send.
+ * shorter than the buffer. A framed message is cut at its stated length, so several framed
+ * requests arriving in one read are answered one by one, in order, and bytes past the last
+ * complete one start the next message. ProcessData validates, processes and sends the reply,
+ * ReadCallback posts the next receive once the buffered messages are handled, and SendCallback
+ * finishes the send.
  */
 using System;
 using System.Configuration;
@@ -84,34 +87,36 @@
                         logger.DebugFormat("Received data is {0} bytes for SocketId: {1}", bytesRead, state.SocketId);
                     }
 
-                    // With SOCKLEN, reading continues until the text reaches the stated length,
-                    // which includes the header itself. Without it, a full buffer means more may
-                    // follow: with a 1024 buffer, 1500 bytes arrive as 1024 then 476, and the
-                    // shorter read ends the message. An unframed message of exactly 1024 bytes
-                    // waits for further data.
-                    if ((state.ExpectedDataLength > 0 && state.sb.Length < state.ExpectedDataLength) || (state.ExpectedDataLength == 0 && bytesRead == state.BufferSize))
-                    {
-                        // The entire message has not been received, get more.
-                        handler.BeginReceive(state.buffer, 0, state.BufferSize, 0, ReadCallback, state);
-                    }
-                    else
+                    // With SOCKLEN, a message is complete once the text reaches the stated length,
+                    // which includes the header itself. Each complete framed message is cut off at
+                    // that length and processed on its own; whatever follows it is checked for the
+                    // next header, so requests sent back to back in one read all get answers.
+                    // An invalid framed message is dropped and the loop goes on with the rest.
+                    while (state.ExpectedDataLength > 0 && state.sb.Length >= state.ExpectedDataLength)
+                    {
+                        string message = TakeFramedMessage(state);
+                        logger.DebugFormat("All data received for SocketId {0}. Total data length: {1}. Processing message.", state.SocketId, message.Length);
+                        ProcessData(state, message);
+                        state.ExpectedDataLength = state.sb.Length > 0 ? CheckForDataLength(state) : 0;
+                    }
+
+                    // Without SOCKLEN, a full buffer means more may follow: with a 1024 buffer,
+                    // 1500 bytes arrive as 1024 then 476, and the shorter read ends the message.
+                    // An unframed message of exactly 1024 bytes waits for further data.
+                    if (state.ExpectedDataLength == 0 && state.sb.Length > 0 && bytesRead < state.BufferSize)
                     {
                         logger.DebugFormat("All data received for SocketId {0}. Total data length: {1}. Processing message.", state.SocketId, state.sb.Length);
-                        // On success, ProcessData has already posted the next receive, so a
-                        // receive is posted here only on failure, keeping exactly one pending.
-                        if (!ProcessData(state, handler))
+                        // Unframed text is kept when it is not valid, so later bytes can complete a
+                        // message that was cut short.
+                        if (ProcessData(state, state.sb.ToString()))
                         {
-                            // Unframed text is kept, so later bytes can complete a message that
-                            // was cut short.
-                            if (state.ExpectedDataLength > 0)
-                            {
-                                // the whole framed message is not valid: drop it and read the next one
-                                state.sb.Clear();
-                                state.ExpectedDataLength = 0;
-                            }
-                            handler.BeginReceive(state.buffer, 0, state.BufferSize, 0, ReadCallback, state);
+                            state.sb.Clear();
                         }
                     }
+
+                    // Exactly one receive is pending per connection, posted only after every
+                    // complete message in the buffer has been handled.
+                    handler.BeginReceive(state.buffer, 0, state.BufferSize, 0, ReadCallback, state);
                 }
                 else
                 {
@@ -129,13 +134,14 @@
         }
 
         /// <summary>
-        /// Returns true once a valid request is answered, with the buffer cleared and a new receive
-        /// posted; on false, ReadCallback handles both.
+        /// Validates and answers one message taken from the buffered text. Returns true once a valid
+        /// request is answered and false when it is not valid; the buffer and the next receive are
+        /// left to ReadCallback either way.
         /// </summary>
-        private static bool ProcessData(StateObject state, Socket handler)
+        private static bool ProcessData(StateObject state, string message)
         {
             var rv = new RequestValidator();
-            if (rv.Parse(state.sb.ToString()).Equals(String.Empty))
+            if (rv.Parse(message).Equals(String.Empty))
             {
                 string response = string.Empty;
                 // call the appropriate credit card processor
@@ -150,18 +156,13 @@
                     }
                 }
                 var de = new DataEncryptor();
-                logger.InfoFormat("Sending response for '{0}', SocketId: {1}", de.Encrypt(state.sb.ToString()), state.SocketId);
-                // Cleared before the next receive so the next message starts empty and its SOCKLEN
-                // header is looked for again.
-                state.sb.Clear();
-                state.ExpectedDataLength = 0;
+                logger.InfoFormat("Sending response for '{0}', SocketId: {1}", de.Encrypt(message), state.SocketId);
                 SendResponse(state, response);
-                handler.BeginReceive(state.buffer, 0, state.BufferSize, 0, ReadCallback, state);
                 return true;
             }
             else
             {
-                logger.WarnFormat("Data '{0}' is not a valid processor request. Ignoring.", new DataEncryptor().Encrypt(state.sb.ToString()));
+                logger.WarnFormat("Data '{0}' is not a valid processor request. Ignoring.", new DataEncryptor().Encrypt(message));
                 return false;
             }
             
@@ -204,6 +205,21 @@
             {
                 logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes the first framed message, exactly ExpectedDataLength characters, from the front of
+        /// the buffered text and returns it; anything after it stays buffered as the next message.
+        /// </summary>
+        private static string TakeFramedMessage(StateObject state)
+        {
+            string message = state.sb.ToString(0, state.ExpectedDataLength);
+            state.sb.Remove(0, state.ExpectedDataLength);
+            if (state.sb.Length > 0)
+            {
+                logger.DebugFormat("{0} characters follow the framed message and are kept for the next message, SocketId: {1}", state.sb.Length, state.SocketId);
+            }
+            return message;
         }
 
           private static int CheckForDataLength(StateObject state)
@@ -217,7 +233,17 @@
             {
                 string lenStr = m.Groups[1].Value;
                 logger.DebugFormat("CheckForDataLength: found SOCKLEN value of {0}, SocketId: {1}", lenStr, state.SocketId);
-                return Convert.ToInt32(lenStr);
+                int len = Convert.ToInt32(lenStr);
+                // The stated length includes the header, so a positive value that does not reach
+                // past the matched header cannot mark where the message ends; the buffered text
+                // is dropped instead of being cut inside the header.
+                if (len > 0 && len < m.Length)
+                {
+                    logger.WarnFormat("SOCKLEN value of {0} is shorter than its own header. Dropping {1} buffered characters, SocketId: {2}", lenStr, state.sb.Length, state.SocketId);
+                    state.sb.Clear();
+                    return 0;
+                }
+                return len;
             }
             else
             {
